When the compressed model is written over the finished export and that write fails partway, for instance on a full disk or a dropped network folder, the user can be left with a damaged file or none, even though a compression error is meant to keep the uncompressed export. A failed write should leave that export intact and no partial files behind, because it may be the only copy.

Once the optimizer has produced its file, the present code calls File.Copy with overwrite set to true, straight onto destination. The summary above Compress promises that an error keeps the uncompressed source path. The path is kept, but the content behind it may not be. The exporter was probably given the same destination, so source and destination are most likely one file, and an overwriting copy gives up the old content before the new content is complete. The promise then fails in the one case where it matters.

Take an uncompressed Tower.glb of 40 MB and a compressed result of 12 MB, with the connection to the folder dropping after 5 MB. Under the present line the 40 MB are already given up, and Tower.glb is either a fragment or missing, while the user is sent back to that path. With the new helper the 5 MB sit in a separate file beside Tower.glb, the copy throws, that partial file is deleted if the folder can still be reached, and Tower.glb still holds its 40 MB. When nothing goes wrong, both versions end with the 12 MB file at destination and return destination.

I copy into the destination's own folder first, because the optimizer's temp folder may be on another drive, and a move across drives is itself a copy that can stop halfway. Inside one folder the remaining steps are renames. File.Replace looks like the shorter route, but without a backup name it has a documented failure in which the replaced file is already gone, and I would rather not depend on every network share supporting it. So the existing export is renamed aside, the complete copy is renamed into place, and if that second rename fails the export gets its name back and the exception carries on to the existing catch.

Some edges need care. If another program holds Tower.glb open, the first rename throws, the export is untouched and the staged copy is removed. If destination does not exist, nothing is set aside and the copy is simply moved in. If even the restoring rename fails, the export survives under its temporary name, which is why the set-aside file is deleted only after the swap has succeeded. A failure to delete it is ignored, since the compressed result is already in place; the cost is a leftover file. The folder also has to hold both versions for a moment, so a nearly full disk can now refuse a compression that used to fit. I accept that, because the refusal leaves a good export.

The summary's wording about copying over destination has to change as well, as it would no longer be accurate. A test should make the write fail partway and check that the bytes at destination are unchanged and that the folder holds no extra file. A second should check that a successful swap leaves only the compressed bytes under the destination name.

@@ -220,7 +220,42 @@
     }
 
     /// <summary>
-    /// The optimizer writes into a unique temp folder, and its output is copied over destination.
+    /// Puts the compressed file in destination's place without risking the export already there. The
+    /// copy goes to a temporary name in the same folder, so only renames touch destination itself,
+    /// and the old export is renamed back if the new file cannot take its name.
+    /// </summary>
+    private static void ReplaceExport(string compressed, string destination)
+    {
+        string staged = destination + "." + Path.GetRandomFileName();
+        string previous = destination + "." + Path.GetRandomFileName();
+        try
+        {
+            File.Copy(compressed, staged);
+            bool hadExport = File.Exists(destination);
+            if (hadExport) { File.Move(destination, previous); }
+            try
+            {
+                File.Move(staged, destination);
+            }
+            catch (Exception)
+            {
+                if (hadExport) { File.Move(previous, destination); }
+                throw;
+            }
+
+            // Only reached once the compressed file is in place, so the old export can go.
+            try { File.Delete(previous); }
+            catch (Exception) { }
+        }
+        finally
+        {
+            try { if (File.Exists(staged)) { File.Delete(staged); } }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// The optimizer writes into a unique temp folder, and its output then replaces destination.
     /// Cancel, error or a missing output file all keep the uncompressed source path. The temp
     /// folder is deleted afterwards, and delete errors are ignored.
     /// </summary>
@@ -264,7 +299,7 @@
                 return source;
             }
 
-            File.Copy(optimized.Path, destination, true);
+            ReplaceExport(optimized.Path, destination);
             return destination;
         }
         catch (Exception ex)
